An application identifier can say that its data carries a check digit, and at which position, but that is all it offers. Every caller that builds or reads a GS1 element has to write its own modulo 10 calculation and decide for itself how the position is counted. That is easy to get wrong and leads to codes that scanners reject. The identifier description should be able to work out the check digit for given data, put it in the right place, and tell whether the data already holds a correct one. This must use the same position it already stores.

Today the struct stores `_checkDigitPosition` and sets `_requiresCheckDigit` to `checkDigitPos > 0` in the main constructor, with the comment that a position of 0 or less means no check digit. Past that point the struct does nothing with the position. `RequiresCheckDigit` and `CheckDigitPosition` are plain getters. Whoever formats or checks data for an identifier has to take those two values, count to the position, and run the GS1 modulo 10 weighting by hand. The struct already knows where the digit sits and whether there is one, so the calculation belongs next to that knowledge.

The need comes straight from the stored values. A position with no operation that uses it invites each caller to answer the same questions differently. Is the position zero-based or one-based? Are the digits weighted from the left or from the right? What happens when the data is shorter than the position? The constructor's rule already settles the first question. Because 0 means no check digit, the first possible position is 1, so positions count from one. I want that written down and used the same way everywhere.

I add three public members. `CalculateCheckDigit` returns the digit for the characters before the position, or -1 when it cannot. `HasValidCheckDigit` compares the character at the position with the computed digit. `InsertCheckDigit` puts the computed digit into the data at the position. Behind them sits one private static helper, `ComputeModulo10`, which does the weighting once so the three members cannot drift apart.

I choose instance members on the struct rather than a free-standing utility class. The position and the requirement flag are private fields here, so the methods read `_checkDigitPosition` and `_requiresCheckDigit` directly. A caller never has to pass the position back in, and nobody can pair the wrong position with the wrong identifier. Doing the check in the constructor is no option, because the constructor only describes the identifier and never sees any data. I also leave `MustUseFnc1`, the normalization to two digits and `AiAsText` alone. They have nothing to do with the check digit.

The weighting follows the GS1 rule. The helper walks from the last counted digit back to the first, giving weight 3 to the last digit and then 1 and 3 in turn. It returns `(10 - sum % 10) % 10`. If it meets a character outside '0' to '9' it returns -1. I test the character range on purpose and do not use `char.IsDigit`, because that also accepts digits from other scripts, and `c - '0'` would turn those into nonsense values.

`CalculateCheckDigit` reads only the first `_checkDigitPosition - 1` characters and ignores the rest. So the same call works on data that stops just before the check digit and on data that already holds one, with more characters after it. It returns -1 when the identifier has no check digit, when the data is null, or when the data is too short to reach the digit before the position. I use a sentinel rather than an exception because this call is a query that a caller may fairly make on any identifier.

`HasValidCheckDigit` returns true when the identifier has no check digit, since there is nothing to break. It returns false when the data is null, shorter than the position, or holds a non-digit at the position. Otherwise it compares the helper's result with `checkChar - '0'`. A non-digit among the earlier characters makes the helper return -1, which can never equal a value from 0 to 9. So that case also comes out false without a separate branch.

`InsertCheckDigit` returns the data unchanged when there is no check digit, which keeps it safe to call for every identifier in a loop. When a digit is needed but cannot be worked out, it throws `ArgumentException` with the parameter name "data". Returning a string that looks fine but lacks the digit would be worse than failing. The file has no message texts of its own apart from the resource lookup, and I have no resource id for this case. So I pass a null message and let the framework give its default text together with the parameter name. `System` is already imported, so no new using is needed. The insert uses `string.Insert` at `_checkDigitPosition - 1`, which also works when that index equals the data length.

Here is a worked example. Take an identifier built through the constructor that takes `checkDigitPos`, with a position of 14, and the data "0950110153000". Under the present lines `RequiresCheckDigit` is true and `CheckDigitPosition` is 14, and that is all the caller gets. Under the new lines the helper weights the thirteen digits from the right as 0×3, 0×1, 0×3, 3×1, 5×3, 1×1, 0×3, 1×1, 1×3, 0×1, 5×3, 9×1 and 0×3. These sum to 47, so `CalculateCheckDigit` returns 3. `InsertCheckDigit` then gives "09501101530003". `HasValidCheckDigit` gives true for that string and false for "09501101530004".

A second example is an identifier made with the seven-argument constructor, which passes 0 as the position. Under both old and new lines `RequiresCheckDigit` is false. Under the new lines `CalculateCheckDigit("123")` is -1, `HasValidCheckDigit("123")` is true, and `InsertCheckDigit("123")` returns "123". A negative position behaves the same, because the constructor's `checkDigitPos > 0` test already turns it into "no check digit", and the new methods only ever look at `_requiresCheckDigit` first.

The edge cases are these. A position of 1 means zero preceding digits, so the sum is 0 and the check digit is 0. That is odd but consistent, and the weighting rule gives nothing else. Data exactly one character short of the position is valid input for calculating and inserting, but `HasValidCheckDigit` rejects it because the digit itself is missing. Characters after the position are never read by any of the three methods, so a field that goes on past its check digit does not disturb them.

Several comments have to follow the change so they stay true. The header comment only says when a check digit is needed, and I extend it to say that the struct can now work out, insert and verify that digit. The struct summary gets a matching clause. I document `_checkDigitPosition`, the `CheckDigitPosition` and `RequiresCheckDigit` properties and the constructor that takes `checkDigitPos`, so that the one-based counting is stated where a caller first meets the position. The constructor comment about 0 or less also says that positions count from one. The existing rule itself does not change.

Nothing a caller does today behaves differently. The field values, the two flags and the constructor overloads stay exactly as they are, and the new members are only additions. Because this is a struct with readonly fields and the methods only read them, calling them on a copy or a default value is harmless. A default `AiNumber` has a position of 0, so it simply reports that no check digit exists.

A test should pin down the worked GS1 example in all three directions: calculate, insert and validate. It should also cover a wrong final digit, a non-digit in the body and a non-digit at the position. It should check data one short of the position and data longer than it, position 1 giving 0, and an identifier with position 0 or a negative position returning -1, true and the unchanged string. A last test should check that `InsertCheckDigit` throws `ArgumentException` with the parameter name "data" when the body contains a letter.

@@ -4,13 +4,16 @@
  * out two flags. FNC1 is needed unless the identifier, cut to its first two digits, appears in
  * Gs1AppIdentifiers.PredefinedLengthIdentifiers. A check digit is needed only when a positive
  * position is given. The three shorter constructors pass false for the digit flag, 0 for the
- * position, or both, to the main one.
+ * position, or both, to the main one. Positions count from one, and for identifiers that carry a
+ * check digit the struct can also work out the GS1 modulo 10 digit for given data, insert it at
+ * that position, and tell whether data already holds the correct one.
  */
 using System;
 using RalbeLia;
 
 /// <summary>
 /// Describes one GS1 application identifier; whether FNC1 must follow it is decided once in the constructor.
+/// It also works out, inserts and checks the modulo 10 check digit at CheckDigitPosition.
 /// </summary>
 internal struct AiNumber
 {
@@ -32,6 +35,10 @@
     /// </summary>
     private readonly bool _mustUseFnc1;
     private readonly bool _requiresCheckDigit;
+    /// <summary>
+    /// One-based place of the check digit within the data; the digits before it are the ones
+    /// weighted. A value of 0 or less means the identifier has no check digit.
+    /// </summary>
     private readonly int _checkDigitPosition;
 
     public int Ai
@@ -93,11 +100,17 @@
         get { return _mustUseFnc1; }
     }
 
+    /// <summary>
+    /// True when CheckDigitPosition is positive; only then do the check digit methods look at the data.
+    /// </summary>
     public bool RequiresCheckDigit
     {
         get { return _requiresCheckDigit; }
     }
 
+    /// <summary>
+    /// One-based place of the check digit within the data, or 0 or less when there is none.
+    /// </summary>
     public int CheckDigitPosition
     {
         get { return _checkDigitPosition; }
@@ -117,6 +130,10 @@
 
     }
 
+    /// <summary>
+    /// Gives no added digit; checkDigitPos counts from one, so a check digit in the fourteenth
+    /// character of the data is given as 14.
+    /// </summary>
     public AiNumber(int ai, int minLengthNumeric, int maxLengthNumeric, int minLengthText, int maxLengthText, string dataContent, string dataTitle, int checkDigitPos)
         : this(ai, minLengthNumeric, maxLengthNumeric, minLengthText, maxLengthText, dataContent, dataTitle, false, checkDigitPos)
     {
@@ -162,7 +179,94 @@
 	    // through unchanged, makes FNC1 required.
 	    this._mustUseFnc1 = !isPredefinedLength;
 	    this._checkDigitPosition = checkDigitPos;
-	    // A check digit position of 0 or less means no check digit.
+	    // A check digit position of 0 or less means no check digit; positions count from one.
 	    this._requiresCheckDigit = (checkDigitPos > 0);
     }
+
+    /// <summary>
+    /// Works out the GS1 modulo 10 check digit for the characters that come before
+    /// CheckDigitPosition in the data. Returns -1 when this identifier has no check digit, when
+    /// the data is null or too short to reach the digit before the position, or when one of
+    /// those characters is not a digit. Characters after that point are ignored, so the data
+    /// may already hold a check digit or may stop just before it.
+    /// </summary>
+    public int CalculateCheckDigit(string data)
+    {
+        if (!_requiresCheckDigit || data == null)
+        {
+            return -1;
+        }
+        int digitCount = _checkDigitPosition - 1;
+        if (data.Length < digitCount)
+        {
+            return -1;
+        }
+        return ComputeModulo10(data, digitCount);
+    }
+
+    /// <summary>
+    /// Tells whether the character at CheckDigitPosition matches the digit worked out from the
+    /// characters before it. Always true when this identifier has no check digit.
+    /// </summary>
+    public bool HasValidCheckDigit(string data)
+    {
+        if (!_requiresCheckDigit)
+        {
+            return true;
+        }
+        if (data == null || data.Length < _checkDigitPosition)
+        {
+            return false;
+        }
+        char checkChar = data[_checkDigitPosition - 1];
+        if (checkChar < '0' || checkChar > '9')
+        {
+            return false;
+        }
+        return ComputeModulo10(data, _checkDigitPosition - 1) == checkChar - '0';
+    }
+
+    /// <summary>
+    /// Puts the worked-out check digit into the data at CheckDigitPosition, moving any following
+    /// characters one place to the right. The data is returned unchanged when this identifier
+    /// has no check digit.
+    /// </summary>
+    /// <exception cref="ArgumentException">The data is null, too short, or holds a character
+    /// other than a digit before the position.</exception>
+    public string InsertCheckDigit(string data)
+    {
+        if (!_requiresCheckDigit)
+        {
+            return data;
+        }
+        int checkDigit = CalculateCheckDigit(data);
+        if (checkDigit < 0)
+        {
+            throw new ArgumentException(null, "data");
+        }
+        return data.Insert(_checkDigitPosition - 1, checkDigit.ToString());
+    }
+
+    /// <summary>
+    /// Weights the first digitCount digits 3 and 1 in turn, starting with 3 at the last of them,
+    /// and returns the amount that brings the sum up to a multiple of ten, or -1 if one of those
+    /// characters is not a digit from 0 to 9.
+    /// </summary>
+    private static int ComputeModulo10(string data, int digitCount)
+    {
+        int sum = 0;
+        bool weightThree = true;
+        for (int i = digitCount - 1; i >= 0; i--)
+        {
+            char c = data[i];
+            if (c < '0' || c > '9')
+            {
+                return -1;
+            }
+            int digit = c - '0';
+            sum += weightThree ? digit * 3 : digit;
+            weightThree = !weightThree;
+        }
+        return (10 - (sum % 10)) % 10;
+    }
 }
